SipConnectionType.TCPSG currently compares equal to HttpTunnel, so code that asks for or checks one also matches the other, although TCPSG is no alias of any transport here. TCPSG should be a distinct kind, with every other member keeping its present numeric value.

SipConnectionType counts its first five members implicitly, None as 0 through HttpTunnel as 4, and then lists aliases that point back at them. The last alias, SocksSipConnection, equals Socket, which is 3. TCPSG follows it with no initializer, and C# gives such a member the previous member's value plus one, not the highest value plus one. TCPSG therefore lands on 4, the same number as HttpTunnel, Https and TCPHTS. The comment above the aliases says that no transport here makes TCPSG, so this equality is an accident of ordering.

Today `SipConnectionType.TCPSG == SipConnectionType.HttpTunnel` is true, and a switch with a case for each does not compile because the labels are duplicates. Once TCPSG is 5, the comparison is false and both labels can coexist. `SipConnectionType.Https == SipConnectionType.HttpTunnel` stays true, since both remain 4.

Moving TCPSG up to sit right after HttpTunnel would also yield 5, but the result would still hang on member order, which is what went wrong here. I prefer to write the numbers out. A bare 5 on TCPSG alone would leave a trap: a new member placed after HttpTunnel without a number would silently become 5 as well. So I also spell out 0 to 4 on the primary members, exactly the values they already have. The remark about TCPSG sits in the summary that covers the alternative names, which invites reading it as one of them, so it belongs on the member itself.

The only number that moves is TCPSG, from 4 to 5. Enum constants are baked into calling assemblies, so anything that names TCPSG needs a rebuild, and code that probably relied on it behaving as HttpTunnel, or that saved it as a number, still has to be checked for. Parsing by name keeps working. A test should pin the values 0 to 5, assert that TCPSG differs from every other member, and confirm that each alias equals its target.

@@ -83,33 +83,37 @@
         /// <summary>
         /// None is 0, which is the default value of an unset field.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// 直接通过tcp连接Sds
         /// </summary>
-        Tcp,
+        Tcp = 1,
         /// <summary>
         /// 通过Sds的http协义进行通讯
         /// </summary>
-        Http,
+        Http = 2,
         /// <summary>
         /// 通过Sds的Socket协义（自定义Tcp消息进行连接）进行通讯
         /// </summary>
-        Socket,
+        Socket = 3,
         /// <summary>
         ///  http+tcp
         /// </summary>
-        HttpTunnel,
+        HttpTunnel = 4,
         /// <summary>
         /// The upper-case names are the same transports: TCP is Tcp, HTTP the HTTP tunnel Http,
         /// Https and TCPHTS the http+tcp tunnel (HTTPS CONNECT), SocksSipConnection the
-        /// TCP stream through a SOCKS proxy. No transport here makes TCPSG.
+        /// TCP stream through a SOCKS proxy.
         /// </summary>
         TCP = Tcp,
         HTTP = Http,
         Https = HttpTunnel,
         TCPHTS = HttpTunnel,
         SocksSipConnection = Socket,
-        TCPSG
+        /// <summary>
+        /// Not an alias: no transport here makes TCPSG. Its value is written out because a member
+        /// without one continues from the alias before it and would equal HttpTunnel.
+        /// </summary>
+        TCPSG = 5
     }
 }
